The access token provider decides when to stop reusing a cached token in a way that breaks in several ordinary situations. It always subtracts ten minutes from the reported lifetime, so any token that lives ten minutes or less is never reused and every call goes back to the authority. The expiry is tracked in local time, so a daylight-saving shift can make it hand out a token up to an hour after it has expired. The lifetime is also counted from when the response arrives, not from when the request was sent. Reuse should follow the token's real lifetime in all of these cases.

Today `GetAccessToken` returns the cached `TokenResponse.AccessToken` while `DateTime.Now < dateExpired`. After a successful request it sets `dateExpired = DateTime.Now.AddSeconds(TokenResponse.ExpiresIn - 600)`. The comment above that line already admits the weakness: with an ExpiresIn of 600 or less the computed expiry is in the past, so every caller pays for a round trip to `/connect/token`. The class is registered as a singleton precisely so callers share one token. An authority configured with short-lived client-credentials tokens (five or ten minutes is common) turns it into a pass-through that hits the token endpoint on every outgoing call.

There are two more problems in the same computation. `DateTime.Now` is local wall-clock time. When the clock falls back an hour in autumn, a `dateExpired` computed before the change still lies in the "future" for another hour of real time, so an already expired token keeps getting returned and requests fail with 401. When the clock springs forward the window shrinks and tokens are refetched early. Both the field initialiser and the comparison use local time, so both have to move to `DateTime.UtcNow` together, or the comparison would mix kinds. The other problem is that `DateTime.Now` is read after the `await`, so slow network time is not counted against the lifetime. The server starts the lifetime when it issues the token, which is closer to when the request left than to when the response came back.

My plan is to keep the fixed ten-minute margin for long lifetimes and cap it at half the lifetime for short ones. The reuse window becomes the lifetime minus the smaller of ten minutes and half the lifetime. For lifetimes of 1200 seconds and more this is exactly today's behaviour. Below that it degrades smoothly instead of falling off a cliff at 600. I considered a plain percentage for every lifetime, such as refreshing at 80 percent. That would change behaviour for the common hour-long token (2880 seconds instead of 3000), and nothing in the code asks for that. I also considered a smaller fixed margin such as one minute. That only moves the cliff: a 60-second token would again be refetched on every call. The min-of-two rule is continuous at 1200 seconds, where both terms equal 600.

Worked values: an ExpiresIn of 3600 gives 3000 seconds of reuse before and after. An ExpiresIn of 900 currently gives 300 seconds. Under the new rule, half of 900 is 450, which is less than 600, so the token is kept for 450 seconds. An ExpiresIn of 600 currently gives −0, and the cache never hits. Under the new rule the token is kept for 300 seconds. A 300-second token is kept for 150 seconds instead of never.

An ExpiresIn of zero or less needs a decision. The response most likely reports 0 when the server omits `expires_in`, so the provider does not know the lifetime. Today that yields an expiry 600 seconds in the past, so the token is never reused. I keep that: with an unknown lifetime, the safe choice is to fetch again on the next call instead of guessing. The helper returns the request time itself, and `DateTime.UtcNow < dateExpired` is then false on the next call.

I put the rule in a small private static method that takes the request time and `ExpiresIn` and returns the refresh time. It depends on nothing but its arguments and a static ten-minute `TimeSpan`, so it can be tested without an HTTP client. I use `TimeSpan` arithmetic instead of integer seconds so that odd lifetimes halve exactly. The request time is captured in a local just before the `try` block and passed to the helper after the error checks. The error paths are unchanged: a thrown exception still logs "GetAccessToken failed", clears `TokenResponse` and ends in `UnauthorizedAccessException`. An error response still throws with `Error` and `ErrorDescription`. Because `dateExpired` is only assigned after those checks, a failure never extends the cache.

Several comments have to follow the new rule. The file header's "until ten minutes before its lifetime ends" becomes inaccurate for short lifetimes. The field comment on `dateExpired` should say it holds UTC and why. The example comment next to the old expiry line describes the cliff that no longer exists. I move the examples onto the helper, where they describe the new values.

The public surface does not change. `GetAccessToken(CancellationToken)` keeps its signature and the class stays internal, so the singleton registration through `TryAddSingleton<IAccessTokenProvider, AccessTokenProvider>()` is unaffected. The token request itself, with the address built from `Authority` plus `/connect/token` and the client id and secret, is left exactly as is. The only observable difference is how often the endpoint is called: less often for short lifetimes, the same for lifetimes of 1200 seconds or more, and correctly across clock changes.

A test of the helper should pin down these values: 3600 gives requestedAt plus 3000 seconds, 1200 gives plus 600, 900 gives plus 450, 1 gives plus half a second, and 0 and negative values give requestedAt exactly. A provider-level test with a stubbed handler returning `expires_in` 300 should see one request for two calls made back to back, where today it sees two.

@@ -1,7 +1,8 @@
 /*
  * Obtains an OAuth client-credentials access token from the configured authority's /connect/token
  * endpoint and keeps the last response in memory. It returns the cached token until ten minutes
- * before its lifetime ends. The dependency injection setup registers it as a singleton, so all
+ * before its lifetime ends, or until half of the lifetime has passed for tokens that live twenty
+ * minutes or less, counted from when the request was sent. The dependency injection setup registers it as a singleton, so all
  * callers share one cache. A failed or error response is turned into UnauthorizedAccessException.
  */
 using Microsoft.Extensions.Logging;
@@ -22,12 +23,20 @@
 
         private readonly IdentityServerClientConfig clientConfig;
 
+        /// <summary>
+        /// How long before the reported lifetime ends a cached token stops being handed out.
+        /// Short lifetimes use half of the lifetime instead, see <see cref="GetRefreshTime"/>.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(10);
+
         private TokenResponse TokenResponse;
 
         /// <summary>
-        /// Starts at the construction time, so the first call always requests a token.
+        /// UTC time after which the cached token is no longer returned. Starts at the construction
+        /// time, so the first call always requests a token. UTC keeps daylight saving changes of
+        /// the local clock from stretching or cutting the reuse window.
         /// </summary>
-        private DateTime dateExpired = DateTime.Now;
+        private DateTime dateExpired = DateTime.UtcNow;
 
         public AccessTokenProvider(
             IHttpClientFactory clientFactory,
@@ -44,7 +53,7 @@
 
         public async Task<string> GetAccessToken(CancellationToken cancellationToken)
         {
-            if (DateTime.Now < dateExpired && TokenResponse != null)
+            if (DateTime.UtcNow < dateExpired && TokenResponse != null)
             {
                 return TokenResponse.AccessToken;
             }
@@ -56,6 +65,9 @@
                 ClientId = clientConfig.ClientId,
                 ClientSecret = clientConfig.ClientSecret
             };
+
+            // Taken before the request, so time spent on the network counts against the lifetime.
+            var requestedAt = DateTime.UtcNow;
 
             try
             {
@@ -76,13 +88,32 @@
                 throw new System.UnauthorizedAccessException(TokenResponse.Error + ":" + TokenResponse.ErrorDescription);
 
 
-            // Example: an ExpiresIn of 3600 keeps the token for 3000 seconds. With an ExpiresIn of
-            // 600 or less the expiry is already past, so every call fetches a new token.
-            dateExpired = DateTime.Now.AddSeconds(TokenResponse.ExpiresIn - 600);
-
-
+            dateExpired = GetRefreshTime(requestedAt, TokenResponse.ExpiresIn);
 
             return TokenResponse.AccessToken;
         }
+
+        /// <summary>
+        /// Works out when a token requested at <paramref name="requestedAt"/> with a lifetime of
+        /// <paramref name="expiresIn"/> seconds should no longer be reused.
+        /// </summary>
+        /// <remarks>
+        /// Examples: an ExpiresIn of 3600 keeps the token for 3000 seconds, 900 keeps it for 450
+        /// seconds and 300 keeps it for 150 seconds. An ExpiresIn of 0 or less means the lifetime
+        /// is unknown, so the token is not reused and the next call fetches a new one.
+        /// </remarks>
+        private static DateTime GetRefreshTime(DateTime requestedAt, int expiresIn)
+        {
+            if (expiresIn <= 0)
+            {
+                return requestedAt;
+            }
+
+            var lifetime = TimeSpan.FromSeconds(expiresIn);
+            var halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+            var margin = halfLifetime < RefreshMargin ? halfLifetime : RefreshMargin;
+
+            return requestedAt + lifetime - margin;
+        }
     }
 }
